The stat bar's value label can only show the raw value, cut down to a whole number. This holds whether it is set through SetValue or SetTrainValue. For bars whose maximum matters to the reader, such as a stat out of 1000 or one set against a maximum of 100, the label gives no sense of how full the bar is.

Please add a per-bar option, settable in the inspector or from code, to show the label as "value/max" or as a whole percentage of the maximum. The default must keep today's plain number, so existing bars and screens look exactly the same.

Today both SetValue and SetTrainValue write the same thing into the value label: ((int)_value).ToString(). The fill fraction is computed from _value / _maxValue, but the maximum never reaches the label. The bar shows proportion and the label shows only the absolute number. A screen that wants "250/1000" or "25%" has to build that string itself and call SetValueText afterwards. Every such caller would then repeat the max and the truncation rule that the bar already knows.

I want the choice of label format to belong to the bar. I plan a small nested enum with three members: Value, ValueOfMax and Percent. A public field of that type, _valueDisplayMode, defaults to Value. Naming it with a leading underscore matches the other public fields here, _attribute, _progressBar and _trainProgressBar. Unity serialises it, so a prefab can pick the mode in the inspector. Code that creates bars with AddComponent keeps getting the default. I am not adding a setter method. A setter that refreshes the label right away would write "0" over whatever the prefab label shows before the first SetValue, and the field alone already covers the need.

The text itself comes from one private helper, FormatValueLabel. SetValue and SetTrainValue both call it in place of the inline cast, so the two paths cannot drift apart. The Value branch keeps the exact old expression, ((int)_value).ToString(). Callers that never touch the new field therefore get identical text, including the truncation that turns 249.9 into "249". The ValueOfMax branch truncates both numbers the same way and joins them with a slash. The Percent branch computes (int)(_value * 100f / _maxValue). Multiplying before dividing means that whole values which make a whole percentage stay exact. Dividing first and then scaling could land a hair under the integer, and the cast would then drop a point.

The helper relies on being called only when _maxValue is not zero. Both call sites already sit inside if(_maxValue!=0), so a zero maximum still leaves the label untouched, as it does now. I note this in a comment on the helper so the guarantee is not lost if someone calls it from elsewhere later. Negative values truncate toward zero in every mode, as the current cast already does. A maximum with a fraction is cut in the ValueOfMax text, the same way the value is.

Here are concrete cases. Under the current lines, SetValue(250, 1000) fills the bar to 0.25 and the label reads "250". With the new lines in the default mode it still reads "250". In ValueOfMax it reads "250/1000", and in Percent it reads "25%". SetValue(249.9f, 1000) gives "249" today and in Value mode, and "249/1000" in ValueOfMax. In Percent it gives 24990 / 1000 = 24.99, cut to "24%". A bar set to a maximum of 100, such as SetValue(add, 100f) with add at 40, reads "40%" in Percent mode, since the value already is the percentage.

The existing comment in SetValue says the cast truncates, so 249.9 shows "249". After the change that statement describes the Value mode only. I move it into the helper's default branch, and next to the call I say that the text follows the chosen display mode. The SetTrainValue comment about sharing _value, _maxValue and the label stays true, and now also means both paths format alike.

Nothing else moves. The progress bar value, the shadow coroutine, SetValueText, the corner labels and the max-stat label are all untouched. SetValueText still overrides the label with arbitrary text regardless of mode. That is right, because callers that pass their own text have already decided what it should say. Every existing caller keeps its current output, because none of them sets the new field. Those callers pass 1000 or 100 as the maximum to SetValue, and they also call SetTextColor and either SetValueText or SetCornerValuesText.

A test should pin down that the default mode gives byte-for-byte the old label for a few values, including a fraction such as 249.9. It should check that ValueOfMax with 250 and 1000 yields "250/1000". Percent with 250 and 1000 should yield "25%", and with 40 and 100 it should yield "40%". A zero maximum should leave the label text unchanged in every mode. One more case should run SetTrainValue to confirm that it honours the mode the same way, given a wired _trainProgressBar.

@@ -11,6 +11,16 @@
 {
 	//public fields
 	public BaseAttribsHandlerData _attribute;
+
+	// How SetValue and SetTrainValue write the value label. Value keeps the plain number.
+	public enum ValueDisplayMode
+	{
+		Value,
+		ValueOfMax,
+		Percent
+	}
+
+	public ValueDisplayMode _valueDisplayMode = ValueDisplayMode.Value;
 
 	private float _maxValue = 1000f;
 	private int _defaultMaxStatValue = 2000;
@@ -101,8 +111,8 @@
 			_progressBar.value = _value / _maxValue; 
 			if(_valueLabel != null)
 			{
-				// The cast truncates, so 249.9 shows "249".
-				_valueLabel.text = ((int)_value).ToString();
+				// The text follows _valueDisplayMode, see FormatValueLabel.
+				_valueLabel.text = FormatValueLabel();
 			}
 		}
 
@@ -122,6 +132,24 @@
         _shadowSprite.leftAnchor.Set(offset, -1);
     }
 
+	// Builds the value label text for the current display mode. Only called while _maxValue is
+	// not zero, so the percentage never divides by zero.
+	private string FormatValueLabel()
+	{
+		switch (_valueDisplayMode)
+		{
+			case ValueDisplayMode.ValueOfMax:
+				// 250 with max 1000 gives "250/1000".
+				return ((int)_value) + "/" + ((int)_maxValue);
+			case ValueDisplayMode.Percent:
+				// Multiplying before dividing keeps whole percentages exact, e.g. 250/1000 gives "25%".
+				return ((int)(_value * 100f / _maxValue)) + "%";
+			default:
+				// The cast truncates, so 249.9 shows "249".
+				return ((int)_value).ToString();
+		}
+	}
+
 	public void SetTrainValue(float value, float maxValue = 1000)
 	{	
 		// This shares _value, _maxValue and the value label with SetValue. Init never assigns
@@ -133,7 +161,7 @@
 			_trainProgressBar.value = _value / _maxValue; 
 			if(_valueLabel != null)
 			{
-				_valueLabel.text = ((int)_value).ToString();
+				_valueLabel.text = FormatValueLabel();
 			}
 		}
 	}
